The element size dialog only accepts absolute widths and heights. Making an element half as large or 150 % larger means working out both numbers by hand in the current unit, which is tedious and error-prone, especially in inches. The dialog should also offer a percentage of the element's size at the moment the dialog opens. Entering a percentage fills in both sides, always keeping the original shape. Editing a side updates the percentage while both sides still share one. When they no longer do, the percentage is left empty.

The size dialog builds two NumberBox controls, `w` and `h`. Each shows the element's size in millimetres divided by `UnitFactor`, stored in `u`. When "Mantener proporciones" is ticked, the two are linked through `ratio`, which is taken once from `item.W / item.H` before any editing. The `changing` flag keeps the two `ValueChanged` handlers from bouncing values back and forth. When the user presses "Aplicar", the dialog reads `w.Value` and `h.Value`, multiplies them by `u`, and optionally shrinks them to fit the sheet grid under `LimitDimensions`. It then calls `Remember`, writes `item.W` and `item.H`, calls `ClampPosition` and `Refresh`.

The gap is that every request has to be given as absolute numbers. "Make it 80 %" is probably the most common resize people want, and today they have to compute it themselves. For a 254×127 mm element shown in inches, the boxes read 10 and 5, and 80 % means typing 8 and 4. That is easy here, but most real sizes are not round. The dialog already holds everything a percentage needs: the size before editing, the unit factor and the linking flag. So this is a small addition confined to `ShowSizeDialog`.

My plan is a third NumberBox with the header "Escala (%)", starting at 100. It sits between the height box and the checkbox. It is a view onto the two sides, not a separate value. Apply keeps reading only `w.Value` and `h.Value`, so the validation message, the `LimitDimensions` logic and the write-back to the element stay exactly as they are. I considered storing a separate scale factor and multiplying by it in Apply. I rejected that: the boxes and the applied result could disagree, and the `LimitDimensions` branch would have to learn about a third input.

The percentage needs a fixed reference. I keep the element's width and height before editing in two locals, `originalW` and `originalH`, both in millimetres. I derive `ratio` from them so the existing comment about the original shape stays true. Referring to the pre-edit size, rather than the current box contents, means typing 50 and then 200 ends at twice the original, not at the original. That matches how "percentage of current size" is normally read.

When the scale box changes, its handler sets `w.Value` to `originalW * p / 100 / u` and `h.Value` to `originalH * p / 100 / u`. It does this inside the same `changing` guard. This scaling is proportional whether or not the checkbox is ticked, because a percentage has no other sensible meaning. Because `changing` is true while both sides are written, the width handler does not also push `h` through `ratio`. The height is written directly, so there is no double update. NaN input, which NumberBox produces when the field is cleared, is ignored, just as the existing handlers ignore it.

The other direction is the part that needs care. When the user types a side, the scale box should reflect it. That is only meaningful when both sides are the same percentage of their originals. I add a local function, `SyncScale`. It computes the width percentage as `w.Value * u / originalW * 100` and the height percentage the same way. If the two agree within 0.01 percentage points, it shows the width percentage rounded to two decimals. Otherwise it sets the scale box to NaN, which NumberBox shows as an empty field. An empty box is more honest than a number that describes only one side.

I declare `SyncScale` right after the scale box and before the side handlers are wired. That way every variable it captures is already assigned when the lambdas that call it are created.

The side handlers change shape to make room for this. Today each one is a single `if` combining `!changing`, the checkbox state and the NaN test. I rewrite each one to return early on `changing` or NaN. Then it sets `changing`, updates the other side only when the checkbox is ticked (same formula as now: `a.NewValue / ratio` for the width, `a.NewValue * ratio` for the height), calls `SyncScale`, and clears `changing`. `SyncScale` runs inside the guard, so writing the scale box does not fire the scale handler and rewrite the sides. The linked behaviour with the checkbox ticked is therefore identical to today's. The only addition is that the scale box follows along.

Example one, in millimetres, with a 100×50 element (`u` = 1). Today the user types 80 in width with the box ticked and gets 80×40; there is no way to type a percentage. With the new lines, typing 80 in the scale box sets width 80 and height 40 directly. Typing 120 in width with the box ticked sets height to 60 and the scale box to 120. With the box unticked, typing 120 in width leaves height at 50. The width percentage is then 120 and the height percentage 100, so the scale box goes empty. Typing 150 into it afterwards restores proportions at 150×75.

Example two, in inches, with a 254×127 mm element (`u` = 25.4). The boxes start at 10 and 5. Entering 50 in the scale box gives 254 × 50 / 100 / 25.4 = 5 for width and 127 × 50 / 100 / 25.4 = 2.5 for height. Apply multiplies back to 127×63.5 mm. Going in the other direction, `SyncScale` converts the box values to millimetres with `u` before dividing by the originals. So the percentage does not depend on the unit shown.

For bounds, the scale box gets a minimum of 1 and a maximum of 10000. These only keep absurd entries out. The side boxes keep their own 0.1 / u to 20000 / u limits, and NumberBox probably coerces a programmatic value beyond those to the nearest bound. If that happens, the boxes show the clamped size and Apply uses exactly that. The scale box then keeps the typed percentage, so it may overstate things in that extreme case. That is acceptable, because Apply never reads it. Handlers are attached after the initial values are set, so the starting value of 100 does not trigger any writes when the dialog opens.

Nothing outside the method changes. The "Modificar tamaño" menu entry still calls `ShowSizeDialog()` with no arguments. `KeepRatio` is still copied back from the checkbox on Apply. The percentage is deliberately not remembered between dialogs, since it only makes sense relative to the size at opening. `ApplyOrientation` and `WriteBytes` are untouched.

Two comments become inaccurate and need mending. The file header describes the dialog as taking only a width and a height. The short Spanish comment above the method lists what the dialog offers.

A test, or a careful manual check, should pin down several things. Typing a percentage sets both sides proportionally from the pre-edit size, with the checkbox in either state. Editing one side with the checkbox ticked updates the percentage, while editing it unticked empties the percentage once the sides diverge. Inch display gives the same millimetre result as millimetre display. Clearing the scale box leaves the sides untouched. Pressing Cancel leaves the element exactly as it was.

@@ -1,9 +1,9 @@
 /*
  * Holds two editing actions on the selected element, in millimetres. ApplyOrientation turns the element's Base64 image into a stream, decodes it
  * with a rotation or flip, re-encodes it as PNG and stores it back. ShowSizeDialog takes a width
- * and height in the user's unit, converts them to millimetres and may shrink them to fit the sheet
- * grid. Both do nothing without an unlocked selection, call Remember before changing the element
- * and Refresh after it.
+ * and height in the user's unit, or a percentage of the size the element had when the dialog
+ * opened, converts them to millimetres and may shrink them to fit the sheet grid. Both do nothing
+ * without an unlocked selection, call Remember before changing the element and Refresh after it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,7 @@
             }
         }
 
-        // Diálogo: tamaño exacto del elemento + "mantener proporciones".
+        // Diálogo: tamaño exacto del elemento, escala en % + "mantener proporciones".
         // Con LimitDimensions el elemento se ajusta para no salirse de las hojas.
         async void ShowSizeDialog()
         {
@@ -120,8 +120,11 @@
             // mm width appears as 10.
             var u = UnitFactor;
             // Taken from the size before editing, so linked edits keep the original shape: for
-            // 100×50 the ratio is 2, and typing a width of 80 sets the height to 40.
-            var ratio = item.W / item.H;
+            // 100×50 the ratio is 2, and typing a width of 80 sets the height to 40. The same
+            // size, in millimetres, is the 100 % reference of the scale box.
+            var originalW = item.W;
+            var originalH = item.H;
+            var ratio = originalW / originalH;
             var changing = false;
             NumberBox w = new NumberBox
             {
@@ -137,30 +140,56 @@
                 Maximum = 20000 / u,
                 Value = item.H / u,
             };
+            NumberBox scale = new NumberBox
+            {
+                Header = "Escala (%)",
+                Minimum = 1,
+                Maximum = 10000,
+                Value = 100,
+            };
+            // Shows the percentage both sides share relative to the size before editing, or
+            // leaves the box empty when they differ: for 100×50, boxes at 120×60 show 120, while
+            // 120×50 shows nothing. Callers hold changing, so the scale handler stays quiet.
+            void SyncScale()
+            {
+                var pw = w.Value * u / originalW * 100;
+                var ph = h.Value * u / originalH * 100;
+                scale.Value = !double.IsNaN(pw) && Math.Abs(pw - ph) < 0.01 ? Math.Round(pw, 2) : double.NaN;
+            }
             CheckBox keep = new CheckBox { Content = "Mantener proporciones", IsChecked = KeepRatio.IsChecked };
             w.ValueChanged += (s, a) =>
             {
                 // changing stops the ping-pong: setting h.Value raises h's ValueChanged, which
                 // would otherwise set w again.
-                if (!changing && keep.IsChecked.GetValueOrDefault() && !double.IsNaN(a.NewValue))
-                {
-                    changing = true;
-                    h.Value = a.NewValue / ratio;
-                    changing = false;
-                }
+                if (changing || double.IsNaN(a.NewValue)) return;
+                changing = true;
+                if (keep.IsChecked.GetValueOrDefault()) h.Value = a.NewValue / ratio;
+                SyncScale();
+                changing = false;
             };
             h.ValueChanged += (s, a) =>
             {
-                if (!changing && keep.IsChecked.GetValueOrDefault() && !double.IsNaN(a.NewValue))
-                {
-                    changing = true;
-                    w.Value = a.NewValue * ratio;
-                    changing = false;
-                }
+                if (changing || double.IsNaN(a.NewValue)) return;
+                changing = true;
+                if (keep.IsChecked.GetValueOrDefault()) w.Value = a.NewValue * ratio;
+                SyncScale();
+                changing = false;
+            };
+            scale.ValueChanged += (s, a) =>
+            {
+                // A percentage always scales both sides from the size before editing, ticked or
+                // not: for 100×50 in mm, 80 gives 80×40; in inches (u = 25.4) a 254×127 element
+                // at 50 shows 5×2.5.
+                if (changing || double.IsNaN(a.NewValue)) return;
+                changing = true;
+                w.Value = originalW * a.NewValue / 100 / u;
+                h.Value = originalH * a.NewValue / 100 / u;
+                changing = false;
             };
             var panel = new StackPanel { Spacing = 12, MinWidth = 260 };
             panel.Children.Add(w);
             panel.Children.Add(h);
+            panel.Children.Add(scale);
             panel.Children.Add(keep);
             var dialog = new ContentDialog { Title = "Tamaño del elemento", Content = panel, PrimaryButtonText = "Aplicar", CloseButtonText = "Cancelar", XamlRoot = XamlRoot };
             if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
